Subcontract order dates that nobody has filled in cannot be saved. BillDate, BillTime, CreateDate, LastUpdateTime and AuditTime are all stored in DATETIME columns, which accept nothing before 1 January 1753, yet an unassigned date sits at year 1. An order that has not been audited yet is the obvious case.

All five dates should always hold a value the column can store. An unset date, or one assigned from before that limit, should read as 1 January 1753, so code testing these dates against DateTime.MinValue must expect that. Dates within range must stay exactly as assigned.

The five date properties, BillDate, BillTime, CreateDate, LastUpdateTime and AuditTime, are plain auto-properties of type DateTime. Each is mapped with ColumnDataType="DATETIME". A DateTime that nobody assigns is DateTime.MinValue, which is 0001-01-01 00:00:00. The SQL Server DATETIME type starts at 1753-01-01. So the default state of every one of these properties is a value that its own declared column type cannot represent.

That matters most for AuditTime. A freshly made order has normally not been audited, so there is no natural value to put there, and the caller has to remember to supply a placeholder. BillTime has a similar trap: its comment says it is used for sorting and filled in automatically by the back end, so a caller has little reason to think about it. When one of these is missed, the mapper probably hands year 1 to the database client as it stands, and the write fails with a date range error. I still have to check whether the mapper substitutes anything for DateTime.MinValue, but the entity should not depend on that.

Two ways into the bad state exist, and both need closing. The first is never assigning the property. The second is assigning a bad value, for example copying an empty date from an input object into BillDate. Setting starting values in the constructor would deal with the first only; the second would put year 1 straight back. That is why I want the rule to sit in the setter, with the backing field starting at the same lower limit.

Making the properties nullable is the other obvious candidate, and for AuditTime it would arguably express the meaning better. But it changes the property type, so any code that reads one of them into a DateTime, or calls a DateTime member on it, stops compiling. It would also rest on the columns accepting NULL, which the mapping does not say. Keeping DateTime leaves the public surface as it is, and I prefer that for a fix of this size.

Changing the columns to DATETIME2 would remove the limit altogether, but that means a schema change and a migration of stored data, for the sake of holding a meaningless year 1. I leave the ColumnMapper attributes exactly as they are: same column names, same data types.

The limit belongs in one place. I add a private static readonly MinStorableDate, built as new DateTime(1753, 1, 1), and a small private ToStorableDate that returns the limit for anything earlier and the argument otherwise. Each of the five properties gets a backing field initialised to MinStorableDate and a setter that goes through ToStorableDate. Static fields are ready before the instance initialisers read them, so the order of initialisation is not a concern.

Take a new order on which only BillDate is set, to 2024-03-05. At present BillDate reads 2024-03-05 and AuditTime reads 0001-01-01, which lies outside DATETIME. With the new lines BillDate still reads 2024-03-05, because it is not earlier than the limit, and AuditTime reads 1753-01-01, which the column accepts. CreateDate, LastUpdateTime and BillTime on the same object move from year 1 to 1753-01-01 in the same way.

Now take an explicit assignment of DateTime.MinValue to LastUpdateTime. At present the property keeps 0001-01-01. With the new lines it reads 1753-01-01. At the boundary, the comparison is a strict less-than, so 1753-01-01 00:00:00 passes through untouched, while 1752-12-31 is raised to the limit. A value in range is returned as it came in, including its time of day and its Kind. I do not touch the upper end, since no default value leads there.

The visible consequence is for code that uses DateTime.MinValue as a sign of "not set". A check such as AuditTime == DateTime.MinValue is true today on a fresh object and becomes false. I need to search the program for such comparisons on these five properties before merging; where one exists, it has to compare with 1753-01-01 instead. A column that comes back as NULL probably leaves the property at its starting value, so the same remark would apply to loaded rows. Sorting by BillTime is not upset among unset values: they still come before any real business date.

The order queries I know of should not notice. The receiving service starts a query from this entity, and the QC service joins to it on BillNumberID and BillType, neither of which is a date. Property names and types stay, so query expressions that mention the dates keep compiling, and a mapper that fills objects through property setters simply passes through the new check. One thing to verify is whether instances are serialised by field anywhere, for example into a cache that outlives a deployment, because the names of the underlying fields change for these five. I expect rows to be read from the database instead, but it is worth confirming.

I considered doing the adjustment just before saving, in whichever service inserts the order. That would leave every other writer with the same trap, and it would move knowledge of the column type away from the place where the column type is declared. The attribute saying DATETIME and the code that respects DATETIME belong next to each other, so that someone who later changes one sees the other.

A test should create an order and assert that all five dates equal 1753-01-01, then assign DateTime.MinValue to each and assert the same. It should also assign 1752-12-31, 1753-01-01 and an ordinary date with a time part, expecting the limit, the limit and the unchanged value respectively. Running those cases for each property separately matters, because the likeliest slip with five similar properties is a getter or setter wired to the wrong backing field. Giving each property a different date and reading all five back would catch exactly that.

@@ -18,6 +18,28 @@
         }
 
         #endregion
+        #region	日期取值处理
+        /// <summary>
+        /// DATETIME列可存储的最小日期
+        /// </summary>
+        private static readonly DateTime MinStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// 将早于DATETIME下限的日期（如DateTime.MinValue）调整为可存储的最小日期
+        /// </summary>
+        /// <param name="value">待写入的日期</param>
+        /// <returns>DATETIME列可存储的日期</returns>
+        private static DateTime ToStorableDate(DateTime value)
+        {
+            if (value < MinStorableDate)
+            {
+                return MinStorableDate;
+            }
+
+            return value;
+        }
+
+        #endregion
         #region	字段和属性定义
         /// <summary>
         /// 自增单据编号
@@ -35,7 +57,16 @@
         /// 单据日期
         /// </summary>
         [ColumnMapper(ColumnName="BillDate",ColumnDataType="DATETIME")]
-        public DateTime BillDate{get;set;}
+        public DateTime BillDate
+        {
+            get { return _billDate; }
+            set { _billDate = ToStorableDate(value); }
+        }
+
+        /// <summary>
+        /// 单据日期，未赋值时为可存储的最小日期
+        /// </summary>
+        private DateTime _billDate = MinStorableDate;
         
         /// <summary>
         /// 单据编号
@@ -149,7 +180,16 @@
         /// 单据时间用来排序用，后台自动的
         /// </summary>
         [ColumnMapper(ColumnName="BillTime",ColumnDataType="DATETIME")]
-        public DateTime BillTime{get;set;}
+        public DateTime BillTime
+        {
+            get { return _billTime; }
+            set { _billTime = ToStorableDate(value); }
+        }
+
+        /// <summary>
+        /// 单据时间，未赋值时为可存储的最小日期
+        /// </summary>
+        private DateTime _billTime = MinStorableDate;
         
         /// <summary>
         /// 制单人
@@ -167,13 +207,31 @@
         /// 创建时间
         /// </summary>
         [ColumnMapper(ColumnName="CreateDate",ColumnDataType="DATETIME")]
-        public DateTime CreateDate{get;set;}
+        public DateTime CreateDate
+        {
+            get { return _createDate; }
+            set { _createDate = ToStorableDate(value); }
+        }
+
+        /// <summary>
+        /// 创建时间，未赋值时为可存储的最小日期
+        /// </summary>
+        private DateTime _createDate = MinStorableDate;
         
         /// <summary>
         /// 最后一次修改时间
         /// </summary>
         [ColumnMapper(ColumnName="LastUpdateTime",ColumnDataType="DATETIME")]
-        public DateTime LastUpdateTime{get;set;}
+        public DateTime LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            set { _lastUpdateTime = ToStorableDate(value); }
+        }
+
+        /// <summary>
+        /// 最后一次修改时间，未赋值时为可存储的最小日期
+        /// </summary>
+        private DateTime _lastUpdateTime = MinStorableDate;
         
         /// <summary>
         /// 委外类型 委外类型（0=材料委外、1=成品委外）
@@ -185,7 +243,16 @@
         /// 审核时间
         /// </summary>
         [ColumnMapper(ColumnName="AuditTime",ColumnDataType="DATETIME")]
-        public DateTime AuditTime{get;set;}
+        public DateTime AuditTime
+        {
+            get { return _auditTime; }
+            set { _auditTime = ToStorableDate(value); }
+        }
+
+        /// <summary>
+        /// 审核时间，未审核时为可存储的最小日期
+        /// </summary>
+        private DateTime _auditTime = MinStorableDate;
         
         /// <summary>
         /// 审核人
